When two threads raise events on the same callback handler at the same time, one event's arguments can be lost and the other's delivered twice, because the handler remembers only the arguments stored last. Each notification should deliver the arguments that its own thread stored, whatever other threads do in between. A notification from a thread that has stored nothing should still get the most recently stored arguments, as now. If storing arguments fails partway, the handler must not stay locked, or every later event on it would hang.

CallbackHandlerBaseSetEventArgs and CallbackHandlerBaseNotifyEvent are two halves of one delivery. The first puts an argument object into the Target of the handler's event-args handle, and the second reads that Target back and hands it to the EventTranslator. There is exactly one Target per handler, so at any moment the handler can remember exactly one set of arguments.

The first half takes a monitor on the object behind the this-handle, which only makes sense if several threads can arrive at once. But the monitor is released as soon as the store is done, and the second half takes no lock at all. Each store is therefore safe in isolation, while the pair of store and notify is not. Between one thread's store and its notify, any other thread is free to replace the arguments.

An example with values makes this concrete. Thread 5 stores argument object X, thread 9 stores argument object Y, then thread 5 notifies and thread 9 notifies. Under the present lines Target is X, then Y, and both notifications read Y. The translator sees Y twice and never sees X. With per-thread storage, thread 5 takes X and thread 9 takes Y, and each is translated once.

The most direct cure would be to hold the monitor from the store until the translation finishes. I reject it because Translate probably ends up in user event handlers, and holding a lock while running those invites deadlocks. It would also have to span two separate methods, so a failure between them would leave the handler locked. I want the lock to cover only bookkeeping and the translation to run outside it.

The second candidate is a first-in, first-out queue behind the handle. It delivers each event once as long as every store is matched by a notify. If a single notify goes missing, though, the orphaned entry stays at the front and every later event is delivered one step late, permanently. Keying by thread has no such failure: the next store on the same thread simply replaces the orphan, which is also what happens to an unclaimed argument today.

So I keep a small holder object, PendingEventArgs, as the Target of the existing event-args handle. It has a dictionary from managed thread id to argument object, plus the most recently stored object. Keeping it behind the same handle means the native struct needs no new field, no handle is allocated per event, and freeing that handle releases the holder and anything still pending in it. The short remark on GCHandle_Free records this last point.

The most recently stored object exists for compatibility. Today a notify on a thread that has stored nothing gets whatever was stored last, and so does a second notify after a single store. I know that callers invoke both methods with the same handler pointer, and the two calls probably run on the same thread, but I do not want correctness to rest on that. When the dictionary has no entry for the current thread, Take returns the latest object. If thread 5 stores X and thread 9 then notifies without storing, it receives X both before and after.

Reentrancy deserves a check, because an event handler may itself cause another event on the same handler and thread. Take removes the entry before Translate is called, so by the time a nested store arrives the outer arguments are already in a local variable. The nested call stores and takes its own object, and the outer translation continues with the one it was given. A plain sequence of store X, store Y, notify on one thread still yields Y, as it does at present.

Locking needs some care. The store keeps using the object behind the this-handle, since other code may lock the same object, and under it the holder is found or created, so two first stores cannot create two holders. The holder then guards its dictionary with a lock of its own. I prefer that to having the notify side take the monitor too: today it never touches the this-handle, and if that handle happened to be weak its target could be gone by then. The inner lock never reaches out for the outer one, so there is no ordering problem.

A fresh holder is filled before it becomes the Target. In the opposite order, a notify on another thread could find a holder with nothing in it and translate null, even if the slot held something useful before. The notify side also accepts a Target that is not a PendingEventArgs and passes it on unchanged. This keeps the case before any store the same: if the handle starts with a null target, null still goes to the translator.

The store has a second weakness that sits in the same lines. Monitor.Enter and Monitor.Exit are separate calls with no try and finally around the work between them. If the event-args slot is zero, converting it to a GCHandle throws InvalidOperationException after the monitor has been entered, and Exit is never reached. The next thread to store on that handler then blocks. A lock statement releases the monitor on every path out, and the exception still reaches the caller. It also holds on to one object reference, so the this-handle no longer has to be read again just to leave the monitor.

Memory use changes slightly. An entry lives from the store until the same thread notifies, and the latest object stays referenced until the next store, just as the single Target does today. A thread that stores and never notifies leaves one entry behind, so the excess is bounded by one object per thread id and not by the number of events. Managed thread ids can be reused, but a new thread that stores first overwrites whatever it inherits. I accept that in place of a cleanup scheme.

Two assumptions about the handle still have to be checked. It should be a normal, strong handle, because a weak one would let the holder be collected between the two steps; since it exists to keep arguments alive, it is probably strong. And nothing else should read its Target directly expecting the raw arguments, because it would now find the holder. Both signatures stay the same, so callers need no change.

A test should pin down the interleaving above with two threads and explicit signals, asserting that X and Y each reach the translator once and on the right thread. Further cases should cover two stores followed by one notify, a repeated notify, a notify from a thread that never stored, and a nested event raised during translation. One more should store through a handler whose event-args slot is zero, expect InvalidOperationException, and then confirm from another thread that the monitor can still be taken.

@@ -3,13 +3,15 @@
  * the SBIL library, the CLR host and the process heap; GCHandle glue between native callback
  * handlers and managed event code; heap-based new and delete; byte-wise memcmp and memcpy; and
  * destructors and reference counts for native structs at fixed offsets. Events move in two steps:
- * CallbackHandlerBaseSetEventArgs stores the arguments in the handler's event-args handle under a
- * lock, and CallbackHandlerBaseNotifyEvent reads them back and passes them to the EventTranslator
- * held in the same handler.
+ * CallbackHandlerBaseSetEventArgs stores the arguments for the calling thread behind the handler's
+ * event-args handle under a lock, and CallbackHandlerBaseNotifyEvent takes back the arguments of
+ * its own thread and passes them to the EventTranslator held in the same handler. Threads that
+ * raise events on one handler at the same time therefore each deliver their own arguments.
  */
 #pragma warning disable 809
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -107,46 +109,52 @@
     #region public methods
 
     /// <summary>
-    /// Both native fields hold GCHandles stored as pointer-sized integers. The object behind the
-    /// this-handle serves as the monitor, so this store is serialized with any other code that
-    /// locks the same object.
+    /// Stores the arguments for the calling thread, replacing any that this thread stored before and
+    /// has not yet passed on. Both native fields hold GCHandles stored as pointer-sized integers.
+    /// The object behind the this-handle serves as the monitor, so this store is serialized with any
+    /// other code that locks the same object.
     /// </summary>
     internal static void CallbackHandlerBaseSetEventArgs(
         CCallbackHandlerBase* this_,
         object eventArgsPtr)
     {
-        System.Runtime.InteropServices.GCHandle thisHandle;
-        System.IntPtr thisHandlePtr;
-
         // Casting the stored IntPtr back to GCHandle yields the existing handle without allocating
         // a new one.
-        thisHandlePtr = *(System.IntPtr*)&(this_->thisHandlePtr);
-        thisHandle = (GCHandle)thisHandlePtr;
-        System.Threading.Monitor.Enter(thisHandle.Target);
-
-        {
-            System.IntPtr eventArgsHandlePtr = *(System.IntPtr*)&(this_->eventArgsPtr);
-            GCHandle eventArgsHandle = (GCHandle)eventArgsHandlePtr;
-            // Only Target is replaced, so the same handle is reused for each new argument object
-            // and none is allocated or freed per event.
-            eventArgsHandle.Target = eventArgsPtr;
-        }
-
-        {
-            // The this-handle is read again from the native field to reach the same object for
-            // Monitor.Exit.
-            System.IntPtr thisHandlePtr_ = *(System.IntPtr*)&(this_->thisHandlePtr);
-            GCHandle thisHandle_ = (GCHandle)thisHandlePtr_;
-            System.Threading.Monitor.Exit(thisHandle_.Target);
-        }
-    }
-
+        GCHandle thisHandle = (GCHandle)(*(System.IntPtr*)&(this_->thisHandlePtr));
+
+        lock (thisHandle.Target)
+        {
+            GCHandle eventArgsHandle = (GCHandle)(*(System.IntPtr*)&(this_->eventArgsPtr));
+
+            // The first event on a handler creates the holder; later events reuse it, so no handle
+            // is allocated or freed per event.
+            var pendingArgs = eventArgsHandle.Target as PendingEventArgs;
+            if (pendingArgs == null)
+                pendingArgs = new PendingEventArgs();
+
+            // The arguments go in before the holder is published, so a notification on another
+            // thread never finds an empty one.
+            pendingArgs.Store(eventArgsPtr);
+            eventArgsHandle.Target = pendingArgs;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the arguments that the calling thread stored last. A thread with nothing pending
+    /// gets the arguments most recently stored by any thread. The translator runs outside all
+    /// locks taken here, so an event handler may raise further events on the same handler.
+    /// </summary>
     internal static int CallbackHandlerBaseNotifyEvent(
         void* callbackHandlerPtr)
     {
         var callbackHandlePtr = (CCallbackHandlerBase*)callbackHandlerPtr;
 
-        var eventArgs = ((GCHandle)(*(System.IntPtr*)&(callbackHandlePtr->eventArgsPtr))).Target;
+        object eventArgs = ((GCHandle)(*(System.IntPtr*)&(callbackHandlePtr->eventArgsPtr))).Target;
+
+        // Before the first store the handle has no holder yet, and its target is passed on as is.
+        var pendingArgs = eventArgs as PendingEventArgs;
+        if (pendingArgs != null)
+            eventArgs = pendingArgs.Take();
 
         // The cast throws InvalidCastException if the event-handler handle targets anything other
         // than an EventTranslator.
@@ -159,6 +167,56 @@
     }
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    /// Event arguments stored on one callback handler and not yet passed on, with one entry per
+    /// thread. The handler's event-args handle refers to this object, so no native field is needed
+    /// for it.
+    /// </summary>
+    private sealed class PendingEventArgs
+    {
+        // Also serves as the lock for both fields.
+        private readonly Dictionary<int, object> m_argsByThread = new Dictionary<int, object>();
+        private object m_latestArgs;
+
+        /// <summary>
+        /// Replaces the calling thread's entry, so arguments whose notification never came cannot
+        /// delay or displace those of a later event.
+        /// </summary>
+        internal void Store(object eventArgs)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            lock (m_argsByThread)
+            {
+                m_argsByThread[threadId] = eventArgs;
+                m_latestArgs = eventArgs;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the calling thread's entry. Without one, the arguments stored last by
+        /// any thread are returned and stay in place.
+        /// </summary>
+        internal object Take()
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            lock (m_argsByThread)
+            {
+                object eventArgs;
+                if (!m_argsByThread.TryGetValue(threadId, out eventArgs))
+                    return m_latestArgs;
+
+                m_argsByThread.Remove(threadId);
+                return eventArgs;
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Frees the handle stored at the start of the root struct and zeroes that slot. A second call
     /// on the zeroed slot fails, because converting IntPtr.Zero to a GCHandle throws
@@ -174,7 +232,8 @@
     }
 
     /// <summary>
-    /// Same steps as the translator overload, for a root that holds an object handle.
+    /// Same steps as the translator overload, for a root that holds an object handle. When the root
+    /// is a callback handler's event-args slot, arguments still pending there are let go with it.
     /// </summary>
     [DebuggerStepThrough]
     internal static void GCHandle_Free(GCRootObject* gcHandlePtr)
